When co-authoring is active, preparing software products can move a piece of software to a different template, yet nothing records that this happened. Only software whose template is flagged as changed gets the changed LIS state, so a product that has just been moved to an unflagged template looks untouched to whatever reads that state afterwards. Software that really moves to another template should come out of this step in the changed state as well. Software that already has the right template must not be marked for that reason, and runs without co-authoring should behave as they do today.

The step does two things in sequence. When coAuthActive is true, UpdateSoftwareTemplatesBySource sets Template on every SPSSoftwareClassBase row that is the source of a LIS product. After that, a combined command sets LisState to the value of LisState.Changed on software selected by Template.Changed = 1, and then resets the flag in the LIS table. The two parts do not inform each other: the first can change which template a row has, and the second only asks whether the current template carries the flag.

That leaves a gap. From the point of view of the software, getting a different template is at least as large a change as having the existing template modified. Still, if the new template happens not to be flagged, the row keeps whatever LisState it had. The matching steps that follow probably use LisState to decide what to look at again, so such a row would likely be passed over although its reference has just changed. How those steps read the state still has to be checked, but the missing mark itself is plain from the two statements.

Take a software row with ID A and Template T1, and a LIS product P with SourceID A and Changed = 0. Today the first statement sets Template to P. The second then evaluates Template.Changed = 1 against P, finds 0 and skips the row, so LisState stays as it was. With the new statement the row satisfies s.Template <> l.ID, because T1 is not P, and receives Template P and the changed state together.

Now take the same row on the next run, with Template already P and P still unflagged. The present statement has no WHERE clause, so it writes P over P. That is harmless while only Template is written, but it would be wrong once LisState is set alongside it, since every linked product would be marked on every run. The filter therefore belongs to the feature and is more than a saving of writes. With it, the row is not selected and its LisState is left alone, while Template ends up as P either way.

The comparison needs care with NULL. In SQL, NULL <> l.ID is not true, so a filter with only the inequality would skip software that has no template yet, and such software would stop being linked, which it is today. Hence the condition s.Template IS NULL OR s.Template <> l.ID. A row that goes from no template to P counts as moved and is marked, which seems right to me, as its template reference is new.

I considered leaving the SQL as it is and widening the filter of the later UpdateQueryCommand. By then the old Template value is gone, so that command cannot tell a moved row from one that was already correct. A separate marking statement ahead of the repointing could work, but it would have to repeat the join, and a failure between the two would leave a mark without a move. Putting both assignments into one UPDATE means the move and its mark succeed or fail together. If the run breaks off later, the next run does not need to rediscover a move that it could no longer detect.

Both statements now need the same numeric state, one as an assignment in raw SQL and the other as a select expression. I put the cast into a private constant, ChangedLisState, and format it into both texts. The select expression yields exactly the text it yields now. The raw statement is formatted with a single placeholder and contains no other braces, so string.Format is safe there, and the value comes from the enumeration and not from any input. The statement relies on LisState being a column of the same table as Template; the existing command addresses it on the class of the same name, so this is probably so, but it should be confirmed against the schema.

A row may qualify in both places, for instance when it moves to P and P is flagged too. Both statements then write the same state, so the order between them does no harm. The combined command keeps its own order, with the flag reset after the marking, because that marking still reads Template.Changed. I reword the comment there slightly, since software can now also be marked before that command runs.

One case deserves a look: if two LIS products shared one SourceID, the join would offer two candidates, and the row could alternate between them and be marked each time. The present statement is already ambiguous in that situation, and SourceID is probably unique, so I do not add a tie-break. Another visible effect is that the first run with co-authoring active may mark many rows at once, because many templates really change then. That is the intended result.

A database test should pin four rows: one moved to an unflagged product, one with a NULL template, one already on the right product, and one that is the source of no product. The first two should end with the product's ID and the changed state, and the other two should keep both values as long as their templates are unflagged. A run with coAuthActive false should leave templates alone and mark only through the flag. LisUpdateManager creates the step with new PrepareSoftwareProductsStep(), and that still works, as I add no constructor.

@@ -1,6 +1,7 @@
 /*
  * Readies software products for the later matching steps. When the LIS co-authoring certificate is
- * valid, software templates are first repointed through SourceID. Then one combined command marks
+ * valid, software templates are first repointed through SourceID, and software that moves to a
+ * different template is marked as changed in the same statement. Then one combined command marks
  * software whose template is flagged Changed and clears that flag in the LIS table.
  */
 using Valnonex.Resources;
@@ -14,8 +15,17 @@
     /// <summary>
     /// Processing step to prepare software products for following matching steps
     /// </summary>
+    /// <remarks>
+    /// Software gets the state <see cref="LisState.Changed"/> for one of two reasons: its template
+    /// is flagged Changed, or the step itself has moved it to a different template.
+    /// </remarks>
     internal class PrepareSoftwareProductsStep : BaseProcessStep
     {
+        /// <summary>
+        /// Database value of the state given to software that has to be looked at again.
+        /// </summary>
+        private const short ChangedLisState = (short)LisState.Changed;
+
         #region Overrides of BaseProcessStep
 
         public override ResourceString StepProgressInfo
@@ -29,13 +39,14 @@
 
             if (coAuthActive)
             {
-                // Update template reference by SourceID
+                // Update template reference by SourceID and mark the software that moves. Its new
+                // template need not be flagged Changed, so the command below could miss it.
                 UpdateSoftwareTemplatesBySource();
             }  
 
             var cmd = ResetLisStateForUpdatedSoftwareCommand;
             // The flag reset is added after the LisState update because that update's filter reads
-            // Template.Changed. Clearing the flag first would leave no software to mark.
+            // Template.Changed. Clearing the flag first would leave that update nothing to mark.
             cmd.Add(ResetChangedFlagInLisTable);
             DataLayerHelper.ExecuteCommand(cmd);
         }
@@ -45,20 +56,31 @@
             // Joins on l.SourceID = s.ID, so each SPSSoftwareClassBase row that is the source of a
             // LIS product gets that product's ID as its Template. Rows without such a product keep
             // their Template.
-            const string cmdText = @"
+            // LisState is set in the same statement, because the old Template is lost afterwards
+            // and a moved row could no longer be told from one that was already correct.
+            // The filter leaves out rows that already have the right Template. Otherwise they would
+            // be marked on every run. NULL is tested separately, as NULL <> l.ID is never true.
+            const string cmdFormat = @"
                                 UPDATE s 
-                                SET Template = l.ID 
+                                SET Template = l.ID, 
+                                    LisState = {0} 
                                 FROM SPSSoftwareClassBase s 
-                                INNER JOIN LISSoftwareProductClassBase l ON l.SourceID = s.ID";
+                                INNER JOIN LISSoftwareProductClassBase l ON l.SourceID = s.ID 
+                                WHERE s.Template IS NULL OR s.Template <> l.ID";
 
+            string cmdText = string.Format(cmdFormat, ChangedLisState);
             DirectDbCommand command = new DirectDbCommand(cmdText);
             DataLayerHelper.ExecuteCommand(command);
         }
 
         /// <summary>
-        /// Builds a new command on each access, so the Add call in Execute extends a fresh
-        /// instance.
+        /// Marks software whose template is flagged Changed. Builds a new command on each access,
+        /// so the Add call in Execute extends a fresh instance.
         /// </summary>
+        /// <remarks>
+        /// Software that moves to a different template is marked by
+        /// <see cref="UpdateSoftwareTemplatesBySource"/>, whether or not that template is flagged.
+        /// </remarks>
         private static UpdateQueryCommand ResetLisStateForUpdatedSoftwareCommand
         {
             get
@@ -66,7 +88,7 @@
                 return new UpdateQueryCommand(
                     SPSDataEngineSchemaReader.ClassGetIDFromName("SPSSoftwareClassBase"),
                     "LisState",
-                    string.Format("{0} AS LisState", (short)LisState.Changed),
+                    string.Format("{0} AS LisState", ChangedLisState),
                     "Template.Changed = 1"
                 );
             }
